The change-tracking tests leave a few behaviours that the tracker depends on unchecked. Every queue test drains the queue through the same instance that filled it, so nothing shows that messages stored on disk reach a freshly created queue of the same name. The comparator is only checked in one direction, so a mix-up between the A and B sides of a new or deleted fact could go unnoticed. Nothing covers a fact that keeps its value but moves to a context with another member, or a tuple occurrence that appears only in the later instance. These cases should be covered.

The file tests three things: the file-based message queue, the XBRL comparator and the service that queues ELS texts and tracks changes between them. The queue tests always use the queue object that the `Queue` helper returns. That helper deletes the queue's folder under DataDir and builds a `MessageQueueFileBased` with `Active = true`. Both queue tests send and receive through that one object. For a queue whose whole point is to keep messages on disk, that is the weakest part of the coverage. If the queue only kept messages in memory, every current assertion would still pass.

I want a test that sends two messages through one instance and then builds a second instance with the same name. It must not go through `Queue`, because the helper would wipe the folder. The second instance must receive "kept 0", then "kept 1", then the empty string that the oldest-first test already establishes for an empty queue. I build it exactly as the helper does, with `string.Empty`, the name and `Active = true`. The queue gets its own name, "QueueTestReopen", so it cannot collide with the other two tests' folders. I am deliberately not asserting what the first instance sees afterwards. Whether it keeps any in-memory state is not something these tests have ever pinned down.

The comparator test `ComparatorListsChangedNewAndDeletedFacts` loads `Payloads(before)` against bare `after`. It expects three differences: Tax as a changed value, Interest as `MissingInA`, and Gift with `MissingInA` false. Then it compares `after` with itself and expects nothing. The side-specific fields are pinned, but only for one orientation. A comparator that decided "new" versus "deleted" without regard to which document came first could pass this test by accident.

The natural extension is to swap the documents in the same test and load `Payloads(after)` against `before`. Today that comparison is never made. After the change, the expected results follow from the first pass. Tax stays the single `SbrValue` error, but `ContextReferenceA` becomes "C2" and `ContextReferenceB` becomes "RP". Interest becomes the fact with `MissingInA` false, with "C1" on side A and null on side B. Gift becomes `MissingInA`, with null on side A and "RP" on side B. Name and Salary still match, so the count stays 3. I reuse the `changed`, `added` and `deleted` variables already declared in that method, so no new names are needed. Putting the swapped pass after the identical comparison also shows that a third `LoadStringData` on the same comparator starts clean.

I wrap side A in `Payloads` again for the swapped pass. The comment on the `Payloads` helper says the first comparison loads A wrapped and B bare, and keeping A wrapped here mirrors it. That comment would then undersell how the helper is used, so I widen it to name the swapped comparison too.

The second comparator test, `ComparatorMatchesFactsByContextMembersAndTupleOccurrence`, shows that Amounts in INC and BUS are told apart by their member. It also shows that a missing second Payer is reported as deleted. Two cases are still missing. The first is a fact whose value stays the same while its context's member changes. The second is a tuple occurrence present only in B.

I add a separate test with the same three contexts. Before, there is an Amount of 1 in INC and one Payer whose Abn is 111. After, there is an Amount of 1 in BUS and two Payers whose Abns are 111 and 222. Contexts are matched by content, so INC and BUS are different contexts and the Amount cannot be a changed value. It must be a deleted INC Amount and a new BUS Amount. The first Payer matches the first, exactly as in the existing tuple test, so the second Payer's Abn is new. That gives three errors, none of type `SbrValue`. The one with `MissingInA` false is Amount, with "INC" on side A and null on side B.

I do not assume any order within `ErrorList`. So for the two new facts I project "LocalName ContextReferenceB" strings, sort them, and expect "Abn RP" then "Amount BUS". I use `Assert.DoesNotContain` with a predicate to rule out a changed value. xUnit already provides it, and it states the intent more plainly than a count of zero.

I leave `TrackChanges` and the `ElsDetails` callback untouched. Anything more there would rest on what the service records when two ELS texts are identical, and these tests have not yet established that. The file's header comment lists what is checked, so I extend it. It now says that messages on disk reach a new queue of the same name, that swapping sides swaps new and deleted, and that a fact moving to another member is reported as deleted and new. Every check already in the file stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks three parts of change tracking. The file-based queue gives messages oldest first and
- * waits up to a timeout before answering empty. SbrComparator matches the facts of two XBRL
- * instances by element, context content and tuple occurrence, not by context id. SBRLodgeService
+ * Checks three parts of change tracking. The file-based queue gives messages oldest first, keeps
+ * them on disk for a new queue of the same name, and waits up to a timeout before answering
+ * empty. SbrComparator matches the facts of two XBRL instances by element, context content and
+ * tuple occurrence, not by context id; swapping the two instances swaps new and deleted, and a
+ * fact moved to another member is deleted and new rather than changed. SBRLodgeService
  * queues ELS texts with AddELSChanges, and each TrackChanges call compares one text with the one
  * before and records its new, deleted and changed items. ElsDetails plays the host's callback,
  * giving each item its ELS tag and form label.
@@ -41,8 +43,8 @@
 
         private static string Payloads(string instance)
         {
-            // Wraps an instance in Payloads. The first comparison loads side A wrapped and side B
-            // bare.
+            // Wraps an instance in Payloads. The first comparison, and the one with the sides
+            // swapped, load side A wrapped and side B bare.
             return "<Payloads><Payload>" + instance + "</Payload></Payloads>";
         }
 
@@ -84,6 +86,22 @@
             var later = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(100); queue.Send("late", null, ""); });
             later.Start();
             Assert.Equal("late", queue.Receive(5000));
+        }
+
+        [Fact]
+        public void QueueKeepsMessagesForANewInstanceOfTheSameName()
+        {
+            var first = Queue("QueueTestReopen");
+            Assert.True(first.Send("kept 0", null, ""));
+            Assert.True(first.Send("kept 1", null, ""));
+
+            // The messages are kept under DataDir, so a second queue of the same name, made
+            // without emptying the folder, receives them in the order they were sent and then
+            // finds the queue empty.
+            var second = new MessageQueueFileBased.MessageQueueFileBased(string.Empty, "QueueTestReopen") { Active = true };
+            Assert.Equal("kept 0", second.Receive(0));
+            Assert.Equal("kept 1", second.Receive(0));
+            Assert.Equal("", second.Receive(0));
         }
 
         [Fact]
@@ -121,6 +139,21 @@
             comparator.LoadStringData(after, after);
             comparator.CompareDocuments();
             Assert.Empty(comparator.ErrorList);
+
+            // With the sides swapped, Interest is only in A and so deleted, Gift is new, and Tax
+            // keeps its change with the context ids the other way round.
+            comparator.LoadStringData(Payloads(after), before);
+            comparator.CompareDocuments();
+            Assert.Equal(3, comparator.ErrorList.Count);
+            changed = comparator.ErrorList.Single(e => e.ComparisonErrorType == ComparisonErrorType.SbrValue);
+            Assert.Equal(new[] { "Tax", "C2", "RP" },
+                new[] { changed.SbrValues.LocalName, changed.SbrValues.ContextReferenceA, changed.SbrValues.ContextReferenceB });
+            added = comparator.ErrorList.Single(e => e.ComparisonErrorType == ComparisonErrorType.SbrElement && e.MissingInA);
+            Assert.Equal(new[] { "Gift", null, "RP" },
+                new[] { added.SbrValues.LocalName, added.SbrValues.ContextReferenceA, added.SbrValues.ContextReferenceB });
+            deleted = comparator.ErrorList.Single(e => e.ComparisonErrorType == ComparisonErrorType.SbrElement && !e.MissingInA);
+            Assert.Equal(new[] { "Interest", "C1", null },
+                new[] { deleted.SbrValues.LocalName, deleted.SbrValues.ContextReferenceA, deleted.SbrValues.ContextReferenceB });
         }
 
         [Fact]
@@ -148,6 +181,32 @@
             Assert.False(deleted.MissingInA);
         }
 
+        [Fact]
+        public void ComparatorReportsAFactMovedToAnotherMemberAndAnExtraTupleAsNewAndDeleted()
+        {
+            string contexts = Context("RP", "") + Context("INC", "<xbrldi:explicitMember dimension='t:Kind'>t:Salary</xbrldi:explicitMember>")
+                + Context("BUS", "<xbrldi:explicitMember dimension='t:Kind'>t:Business</xbrldi:explicitMember>");
+            // Amount keeps its value but moves from the Salary to the Business member, and a
+            // second Payer tuple appears after the first.
+            string before = Instance("<t:Amount contextRef='INC'>1</t:Amount><t:Payer><t:Abn contextRef='RP'>111</t:Abn></t:Payer>", contexts);
+            string after = Instance("<t:Amount contextRef='BUS'>1</t:Amount>"
+                + "<t:Payer><t:Abn contextRef='RP'>111</t:Abn></t:Payer><t:Payer><t:Abn contextRef='RP'>222</t:Abn></t:Payer>", contexts);
+            var comparator = new SbrComparator();
+
+            comparator.LoadStringData(before, after);
+            comparator.CompareDocuments();
+
+            // Another member makes another fact, so the move is no changed value but a deleted
+            // INC Amount and a new BUS one. The second Payer's Abn is new.
+            Assert.Equal(3, comparator.ErrorList.Count);
+            Assert.DoesNotContain(comparator.ErrorList, e => e.ComparisonErrorType == ComparisonErrorType.SbrValue);
+            var deleted = comparator.ErrorList.Single(e => !e.MissingInA);
+            Assert.Equal(new[] { "Amount", "INC", null },
+                new[] { deleted.SbrValues.LocalName, deleted.SbrValues.ContextReferenceA, deleted.SbrValues.ContextReferenceB });
+            Assert.Equal(new[] { "Abn RP", "Amount BUS" },
+                comparator.ErrorList.Where(e => e.MissingInA).Select(e => e.SbrValues.LocalName + " " + e.SbrValues.ContextReferenceB).OrderBy(s => s));
+        }
+
         // The host's part: the ELS tag from the form's mapping template, the label from the
         // context, which must be one of the side's own.
         private static void ElsDetails(ContextStructureList contexts, string formType, string contextRef, string elementName, bool standaloneSchedule,
